When two curves share a vertex but the modeler returns no intersection for them, as may happen with overlapping lines, locating the vertex during a drag fails even if both curves evaluate to the same point there. That shared point should be accepted so the drag can continue.

For each pair of curves, `TryGetValue` asks the modeler for intersections and fails as soon as `intersections.Count` is 0. That treats an empty answer as proof that the curves have no common point. It is not proof for curves that lie on top of each other: two collinear lines share infinitely many points, so the modeler probably reports no discrete intersection. I still have to check what it returns there. Each `ParamPoint` in the pair already knows where its curve puts the vertex, and the present code ignores that when the intersection is empty.

I collect the points of each pair in a `pairPoints` list. If the modeler gives nothing and `pair[0].Point == pair[1].Point`, that shared point becomes the pair's only entry. Seeding `possibleResults` and filtering it then both read `pairPoints`. A simpler option is to return early when all the evaluated points agree, but that doesn't help when two overlapping lines meet a third curve whose stored parameter has drifted from the vertex. Working per pair covers that case as well. It also leaves the outcome alone wherever the modeler does return intersections, because a pair's evaluated points are compared with each other only when it returns none.

Take two collinear lines that both evaluate to (1,0,0), with an empty intersection. Today the call fails; with the change, `pairPoints` holds (1,0,0) and that point seeds the candidates. If the second line evaluates to (3,0,0) instead, the points differ, `pairPoints` stays empty, and the call fails as it does now. Failing is right there, because nothing in the pair says which point is the vertex.

The filter has to keep comparing with `==`, since `List.Contains` would go through `Equals`, which may treat nearly equal points differently. Tests should pin both collinear cases, plus overlapping lines crossed by a third curve, where the shared point survives only if the other pairs also produce it. An ordinary crossing pair should still give the modeler's point.

@@ -210,14 +210,22 @@
             foreach (IList<ParamPoint> pair in list.Subsets(2)) {
                 ICollection<ICurveCurveIntPoint> intersections = OblaLio.Modeler.DefaultModeler.Modeler.IntersectCurves(pair[0].TrimmedCurveOwner, pair[1].TrimmedCurveOwner);
 
-                // Return false if curves do not intersect.
-                if (intersections.Count == 0)
+                var pairPoints = new List<Point3D>();
+                foreach (ICurveCurveIntPoint curveCurveIntPoint in intersections)
+                    pairPoints.Add(curveCurveIntPoint.First.Point);
+
+                // Overlapping curves can share the vertex without having a discrete intersection,
+                // so when none is found, accept the point that both curves evaluate to.
+                if (pairPoints.Count == 0 && pair[0].Point == pair[1].Point)
+                    pairPoints.Add(pair[0].Point);
+
+                // Return false if the pair has no common point.
+                if (pairPoints.Count == 0)
                     return TryGetHelper.Failed(out result);
 
                 // Possible create, and add all possible intersections.
                 if (possibleResults.Count == 0) {
-                    foreach (ICurveCurveIntPoint curveCurveIntPoint in intersections)
-                        possibleResults.Add(curveCurveIntPoint.First.Point);
+                    possibleResults.AddRange(pairPoints);
                     continue;
                 }
 
@@ -226,8 +234,8 @@
                     // i advances only when the candidate stays, because RemoveAt shifts the next
                     // candidate into slot i.
                     bool matchesFound = false;
-                    foreach (ICurveCurveIntPoint curveCurveIntPoint in intersections) {
-                        if (curveCurveIntPoint.First.Point == possibleResults[i]) {
+                    foreach (Point3D pairPoint in pairPoints) {
+                        if (pairPoint == possibleResults[i]) {
                             matchesFound = true;
                             break;
                         }
